A character field accepts only text that fits its declared length. A longer value is refused with error 2, and the caller gets the base result instead of the start of the text. For descriptions or notes exported to a dbf, keeping what fits is often better than losing the value, and today each caller has to cut the text itself.

Let the type declaration ask for this, written as character(50,truncate), ignoring case and spaces around the word. Any other word there must still fail with error 2. Fields declared without the option must behave exactly as now.

In parse, the value becomes a string and its length is compared with record_size. If it is longer, er is set to 2 and the method returns base.parse(v). I don't know exactly what the base returns, but it is not the beginning of the text. A description one character too long is therefore treated the same as one that is wildly wrong, and nothing in the field can ask for anything milder.

Refusing is a sound default, because silently dropping data should be a decision somebody made. So I want cutting to be opt-in and decided per field: a code column should keep failing loudly, while a free-text column in the same table may prefer to keep what fits. One global switch, or simply changing the comparison to cut always, would take that distinction away and change results for every existing field.

The natural place for the choice is the type text. The factory in dbfField builds this class from a name, a type string and an address, so the type string is the one thing a user already controls per column. A public property would mean holding the concrete class and setting it after construction. A new constructor argument would need the factory to learn about it. The length already lives between the parentheses, so a word after a comma there extends the same notation.

That notation is free to use. At present everything between the parentheses goes straight to Byte.Parse, so "character(5,truncate)" hands it "5,truncate", which throws and ends in error 2. No declaration that works today contains a comma there, so no valid field changes meaning. I split on the first comma only: the first part is the length, parsed exactly as before, and whatever follows must be the option. With "character(5)" there is a single part, "5", and the header byte receives 5 just as it does now.

Strictness about the second part matters. "character(5,trunc)", "character(5,)" and "character(5,truncate,x)" all fail with error 2 today, and they should keep doing so, because a misspelled option that was quietly ignored would leave the user believing long text is being cut. I return error 2 for them and reuse the existing code, since any new number would probably need a meaning elsewhere. The word is compared after trimming and without regard to case. Byte.Parse already tolerates spaces around the number, so "character(5 , Truncate)" reads as expected. The header byte and the flag are written only once both parts are accepted, so a rejected declaration leaves both alone.

There is one trap in the object's lifetime. The constructor only forwards its arguments to the base, and set_type is probably called from there, before this class's own constructor body runs. The flag must therefore not be assigned in that body, or it would wipe out what set_type found. A plain private field without any assignment in the constructor is safe, and it defaults to false, which is the present refusal.

In parse the change stays inside the branch for text that is too long. Take "Barcelona", nine characters, in a field of length 5. Declared as "character(5)", it gives error 2 and the base result, both now and afterwards. Declared as "character(5,truncate)", the text becomes "Barce" and goes on to the normal copy, with er left untouched because a requested cut is not a failure. "Lugo" in either field never enters the branch. I cut to res.Length, which is the buffer created from record_size, so the text fills it exactly. The cut counts characters, which matches the copy that follows: it takes t.Length bytes and assumes one byte per character. I am not trying to lift that assumption here.

dbfField_character_time derives from this class and calls base.parse from its own override. Unless its type text carries the option, the flag stays false and it gets the same results. What I still have to check is the route the type text takes before it reaches the constructor: if the factory matches the declaration in a way that dislikes a comma, or something upstream splits a column list on commas, the option would not arrive intact.

Tests should pin down the declaration and the value separately. For declarations: plain length, the option with mixed case and spaces, an unknown word, an empty word after the comma, and a missing length before it, the last three giving error 2. For values: the "Barcelona" pair above, a text of exactly the field length, and a short text in a truncating field, which must come out identical to the same text in a plain one. The comments describing the declaration and the length check also need to mention the option, since they would otherwise be wrong.

@@ -6,9 +6,22 @@
     /// <summary>
     /// Es un campo de tipo character format dbf.
     /// debe especificar su longitud entre parentesis en la propiedad que se le pasa, ejemplo: character(50)
+    /// opcionalmente, tras una coma, la palabra truncate recorta los textos mas largos que el campo
+    /// en vez de rechazarlos, ejemplo: character(50,truncate)
     /// </summary>
     class dbfField_character : dbfField
     {
+        /// <summary>
+        /// Word accepted after the length, as in "character(50,truncate)".
+        /// </summary>
+        private const string truncate_option = "truncate";
+
+        /// <summary>
+        /// True when text longer than the field is cut to fit instead of being refused. Only
+        /// set_type assigns it; the constructor must not reset it.
+        /// </summary>
+        private bool _truncate;
+
         public dbfField_character(string name_field, string typ_field, uint adress) :
             base(name_field, typ_field, adress)
         {
@@ -17,7 +30,8 @@
 
         /// <summary>
         /// Reads the field length from the text between the parentheses, so "character(50)" gives
-        /// 50. The "(" must not be the first character.
+        /// 50. The "(" must not be the first character. The length may be followed by a comma and
+        /// the word truncate, so "character(50,truncate)" gives 50 and cuts longer text to fit.
         /// </summary>
         protected override bool set_type(string t)
         {
@@ -27,9 +41,23 @@
             {
                 try
                 {
+                    string[] parts = t.Substring(ini + 1, fin - ini - 1).Split(new char[] { ',' }, 2);
+
                     // Byte.Parse limits the length to 0–255; anything else, or non-numeric text,
                     // fails with error 2.
-                    _header_content[16] = Byte.Parse(t.Substring(ini + 1, fin - ini-1));
+                    byte length = Byte.Parse(parts[0]);
+
+                    // An unknown or empty option is refused like a bad length, so that a
+                    // misspelled word is not silently ignored.
+                    bool has_option = parts.Length > 1;
+                    if (has_option && !is_truncate_option(parts[1]))
+                    {
+                        er = 2;
+                        return false;
+                    }
+
+                    _header_content[16] = length;
+                    _truncate = has_option;
                 }
                 catch
                 {
@@ -47,6 +75,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the text after the comma is the truncate option, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool is_truncate_option(string s)
+        {
+            return String.Equals(s.Trim(), truncate_option, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Byte[] parse(object v)
         {
             try
@@ -57,12 +94,16 @@
                 if (v != null && v != DBNull.Value)
                 {
                     t = Convert.ToString(v);
-                    // Text must fit within record_size; longer values fall back to the base
-                    // result with error 2.
+                    // Text must fit within record_size; longer values are cut to it when the type
+                    // asks for truncate, otherwise they fall back to the base result with error 2.
                     if (t.Length> record_size)
                     {
-                        er = 2;
-                        return base.parse(v);
+                        if (!_truncate)
+                        {
+                            er = 2;
+                            return base.parse(v);
+                        }
+                        t = t.Substring(0, res.Length);
                     }
                     // Copies t.Length bytes, which assumes the encoding gives one byte per
                     // character.
